A plate that is told to go away while it is still arriving does not leave cleanly. Its entry animation keeps running and writes the same position and scale as the exit, and a division or round plate removed before its rise ends still deletes itself afterwards, so the exit and the close happen twice. An early removal should win: one exit, one close, with no entry motion fighting it. Playing a plate should also work when its object is not yet active, since showing it is part of playing. Normal timing, positions, colours and Play's arguments stay as they are.

Each of the five plate kinds starts its own tweens on the RectTransform and then forgets them. DefensePlate, OffensePlate and FieldPlate start an unfold on the Y scale and a slide on the anchored position. DivisionPlate starts an unfold and a delayed rise, and RoundPlate starts only a delayed rise. None of them keeps a reference, so nothing that runs later can tell whether the plate is still arriving.

OnDelete is where that hurts. It waits an interval, then moves the plate down by 25 relative to wherever it is, shrinks the Y scale to 0 and fades the image. Those tweens write the same two properties as the entry. If the entry is still running, both write each frame and the result depends on which one updates last.

The division and round plates have a second problem. Their rise ends with an OnComplete that calls Delete(i), and Delete is public, so someone else may call it first. The first call does nothing to the rise, which completes later and calls Delete again. That builds a second exit sequence and leads to a second OnClose.

Take a division plate with i = 2, and read the BV durations at face value. The rise waits 1 second and lasts 1.5, so it ends at 2.5. If Delete(2) arrives from outside at 1.9, its exit starts moving after 0.2 plus 0.5 seconds, at 2.6. Under the present code the rise finishes at 2.5, calls Delete(2) once more, and a second sequence starts moving at 3.2, with another 25 units down and another close. With the new code the rise still finishes at 2.5, but its callback has been cleared, so one exit starts at 2.6 and OnClose runs once.

An earlier call shows the overlap. With Delete(0) straight after Play on the same plate, the exit slide runs from 0.5 to 1.25, while the rise begins at 1.0 and pulls Y upwards over the last quarter second. Afterwards the rise is stopped at 0.5, before it has begun to move, and the slide down has the position to itself.

The obvious short cut is to kill the entry as soon as Delete is called. I don't want that, because the exit deliberately holds for half a second before it moves. A plate caught halfway through unfolding would freeze at a partial height for that whole hold. The division plate is worst, since it unfolds from a Y scale of 60. Letting the entry go on during the hold and stopping each part only when its opposite number begins avoids the freeze. So the exit slide stops the entry slide from its OnStart, and the shrink stops the unfold from its own.

The self-removal is different and has to be dropped at once, because the rise can end during the hold, as in the first example. A DOTween tween holds one OnComplete callback, so setting it to null on the held slide is enough. The tween goes on moving the plate and just no longer asks for a removal. On the plate's own path this runs inside that very callback, which is harmless: the call has already been made.

Calling DOKill on the RectTransform would need no fields, but it stops every tween that targets the component. The base class has its own OnView and OnDelete, and it may well animate the same object. Holding exactly the two tweens this class starts keeps the reach narrow. One combined sequence per entry would not do either, since the slide and the unfold have to be stopped at different moments.

The held references need to be dropped when the tweens die, because DOTween can be set to recycle finished tweens and a stale reference could then point at somebody else's animation. I clear each field from OnKill, which also fires when a tween finishes and is killed automatically. The callback compares the field with its own tween first, so a late kill of an older tween cannot erase a newer one.

The coroutine wrappers get in the way of this and give nothing back. Three of them end in a WaitForSeconds with nothing after it, and the other two end in yield break, so all the work already happens synchronously inside StartCoroutine. As plain methods they set up the same tweens at the same moment. The only call that disappears is BV.SetWait(1f, false) for the idle wait; it probably just scales a duration, which is worth a quick check.

There is one gain a caller could notice. Unity refuses to start a coroutine on an inactive object, yet OnView, which calls gameObject.SetActive(true), sits inside the coroutine. A plate whose object is inactive therefore never gets as far as being shown. With direct calls, Play reaches OnView and the plate appears. For an object that is already active nothing changes there.

Play has to keep its five arguments, because the unit, round and field controls all pass BV.SetMove(2.5f, true) as the first one and the mode as the last. Only RoundPlate uses wait, as the length of its rise, so the private methods for the other kinds can stop taking it. Any mode outside 0 to 5 still matches no case and starts nothing. The two rising plates share one helper for rising and then leaving, with their own heights of 25 and 20 and their own durations and delays.

Some things I leave alone on purpose. Two outside calls to Delete still build two exits, and so does an outside call made after a division or round plate has already begun leaving by itself; this work is only about removal that overtakes the entry. Playing the same plate twice still runs both entries, with only the newer one tracked. The callers seem to play each plate once after setting it up, so I see no need to define anything further there.

The tests worth having are play-mode ones. A division plate and a round plate deleted before their rise ends should each close exactly once, including when the rise ends during the hold. An offense plate with count 5 should have its entry slide stopped once Delete(0) begins its downward slide; at face value that slide would otherwise run from 0.5 to 0.75 seconds, right across the exit. Undisturbed division and round plates should still remove themselves when the rise ends, and a plate played on an inactive object should become active.

@@ -1,15 +1,16 @@
 /*
  * Drives one world-anchored battle plate: Init passes a camera and object to the base class and
- * places the panel relative to a target, SetPlate loads its sprite and caption, and Play starts
- * one of five coroutines chosen by mode. Each coroutine colours the caption, shows the panel
- * through OnView and animates the RectTransform with DOTween, using durations obtained from BV.
- * Only the division and round plates call Delete, when their final rise finishes; Delete then runs
- * a staggered slide, shrink and fade before OnClose hands control back to the base.
+ * places the panel relative to a target, SetPlate loads its sprite and caption, and Play runs
+ * one of five entries chosen by mode. Each entry colours the caption, shows the panel through
+ * OnView and animates the RectTransform with DOTween, using durations obtained from BV. The plate
+ * holds on to the running entry tweens so that an early removal can take over from them.
+ * Only the division and round plates call Delete themselves, when their final rise finishes, and
+ * an earlier Delete from outside replaces that call. Delete runs a staggered slide, shrink and
+ * fade before OnClose hands control back to the base.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections;
 
 namespace BattleSystem
 {
@@ -20,6 +21,10 @@
   {
     // 管理番号
     int _target;
+    // 登場時の縦方向の展開（再生中でなければnull）
+    Tween _unfold;
+    // 登場時の移動（再生中でなければnull）
+    Tween _slide;
     /// <summary>
     /// 発動理由を表示するテキスト
     /// </summary>
@@ -63,39 +68,35 @@
     /// <summary>
     /// 戦闘時のプレートの表示を行う（防御専用）
     /// </summary>
-    /// <param name="wait">表示時間.</param>
     /// <param name="divi">攻撃なのか防御なのかの判定.</param>
     /// <param name="unit">連携かどうか.</param>
     /// <param name="count">順番.</param>
-    IEnumerator DefensePlate(float wait, int divi, int unit, int count)
+    void DefensePlate(int divi, int unit, int count)
     {
       // 色の設定(防御専用)
       txt.color = new Color((240f / 255f), (220f / 255f), (20f / 255f));
       Debug.Log ("　⇨[" + divi + "組" + unit + "番]防御パネル:" + txt.color);
       // divi 0 slides the plate 125 units left; any other value slides it right.
       int vec = divi == 0 ? -125 : 125;
+      RectTransform RT = GetComponent<RectTransform>();
       OnView();
       // From() makes the scale grow from 0 back to its current Y scale, so the plate unfolds
       // vertically.
-      GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f, true)).From();
-      RectTransform RT = GetComponent<RectTransform>();
+      HoldUnfold(RT.DOScaleY(0, BV.SetMove(0.5f, true)).From());
       // Each step in count stacks the plate 26 units higher above a 25-unit lift, so count 2
       // raises it by 77 before the slide.
       RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, 25 + RT.anchoredPosition.y + count * 26);
       // The move is relative to the lifted position, and the delay grows with count so stacked
       // plates arrive one after another.
-      RT.DOAnchorPos(new Vector2(vec, 0), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetMove(0.1f, false)).SetRelative();
-
-      yield return new WaitForSeconds(BV.SetWait(1f, false));
+      HoldSlide(RT.DOAnchorPos(new Vector2(vec, 0), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetMove(0.1f, false)).SetRelative());
     }
     /// <summary>
     /// 戦闘時のプレートの表示を行う（攻撃専用）
     /// </summary>
-    /// <param name="wait">表示時間.</param>
     /// <param name="divi">攻撃なのか防御なのかの判定.</param>
     /// <param name="unit">連携かどうか.</param>
     /// <param name="count">順番.</param>
-    IEnumerator OffensePlate(float wait, int divi, int unit, int count)
+    void OffensePlate(int divi, int unit, int count)
     {
       // 色の設定(攻撃専用)
       txt.color = new Color((240f / 255f), (32f / 255f), (32f / 255f));
@@ -107,45 +108,39 @@
       // The plate starts off to one side at x 715 (or -715) and slides in to 550 (or -550), on a
       // row 30 units lower per count, so count 3 sits at y 250.
       RT.anchoredPosition = new Vector2(vec2, 340 - count * 30);
-      RT.DOAnchorPos(new Vector2(vec1, 340 - count * 30), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetWait(0.1f, false));
+      HoldSlide(RT.DOAnchorPos(new Vector2(vec1, 340 - count * 30), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetWait(0.1f, false)));
       // The unfold uses the same count-based delay as the slide, so both begin together.
-      GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f, true)).SetDelay(count * BV.SetWait(0.1f, false)).From();
-      
-      yield return new WaitForSeconds(BV.SetWait(1f, false));
+      HoldUnfold(RT.DOScaleY(0, BV.SetMove(0.5f, true)).SetDelay(count * BV.SetWait(0.1f, false)).From());
     }
     /// <summary>
     /// 戦闘時のプレートの表示を行う（環境用）
     /// </summary>
-    /// <param name="wait">表示時間.</param>
     /// <param name="divi">攻撃なのか防御なのかの判定.</param>
     /// <param name="unit">連携かどうか.</param>
     /// <param name="count">順番.</param>
-    IEnumerator FieldPlate(float wait, int divi, int unit, int count)
+    void FieldPlate(int divi, int unit, int count)
     {
       // 色の設定(攻撃専用)
       txt.color = new Color((240f / 255f), (32f / 255f), (32f / 255f));
       Debug.Log ("　⇨[" + divi + "組" + unit + "番]環境パネル:" + txt.color);
       var vec = divi == 0 ? 25 : -25;
-      OnView();
-      GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f, true)).From();
-      RectTransform RT = GetComponent<RectTransform>();
+      RectTransform RT = GetComponent<RectTransform>();
+      OnView();
+      HoldUnfold(RT.DOScaleY(0, BV.SetMove(0.5f, true)).From());
       // Each step in count lifts the plate 24 units before the relative move.
       RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, RT.anchoredPosition.y + count * 24);
       // divi 0 moves the plate by (30, 60) and any other value by (-20, 60), since the 5 is added
       // after the sign is chosen.
-      RT.DOAnchorPos(new Vector2(vec + 5, 60), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetMove(0.1f, false)).SetRelative();
-      
-      yield return new WaitForSeconds(BV.SetWait(1f, false));
+      HoldSlide(RT.DOAnchorPos(new Vector2(vec + 5, 60), BV.SetMove(0.25f, true)).SetDelay(count * BV.SetMove(0.1f, false)).SetRelative());
     }
 
     /// <summary>
     /// 戦闘時のプレートの表示を行う（師団用）
     /// </summary>
-    /// <param name="wait">表示時間.</param>
     /// <param name="d">攻撃なのか防御なのかの判定.</param>
     /// <param name="mode">表示モード.</param>
     /// <param name="i">順番.</param>
-    IEnumerator DivisionPlate(float wait, int d, int mode, int i)
+    void DivisionPlate(int d, int mode, int i)
     {
       // 色の設定(攻撃専用)
       int delay = mode == 3 ? 22 : -22;
@@ -156,14 +151,10 @@
       // current position.
       RT.anchoredPosition = new Vector2(d == 0 ? 200 : - 200, RT.anchoredPosition.y + delay);
       OnView();
-      RT.DOScaleY(60, BV.SetMove(0.75f, true)).From().SetEase(Ease.OutCubic);
-      // After a delay the plate rises a further 25 units, and only when that finishes does removal
-      // start, with i passed as the stagger count.
-      RT.DOAnchorPosY(25, BV.SetMove(1.5f, true)).SetDelay(BV.SetMove(1f, true)).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
-        Delete(i);
-      });
-
-      yield break;
+      HoldUnfold(RT.DOScaleY(60, BV.SetMove(0.75f, true)).From().SetEase(Ease.OutCubic));
+      // After a delay the plate rises a further 25 units, and only when that finishes does it
+      // start its own removal, with i passed as the stagger count.
+      RiseAndLeave(25, BV.SetMove(1.5f, true), BV.SetMove(1f, true), i);
     }
 
     /// <summary>
@@ -171,9 +162,8 @@
     /// </summary>
     /// <param name="wait">表示時間.</param>
     /// <param name="d">攻撃なのか防御なのかの判定.</param>
-    /// <param name="mode">表示モード.</param>
     /// <param name="i">順番.</param>
-    IEnumerator RoundPlate(float wait, int d, int mode, int i)
+    void RoundPlate(float wait, int d, int i)
     {
       // 色の設定(一巡用)
       txt.color = new Color(1, 1, 1);
@@ -183,16 +173,29 @@
       OnView();
       // The wait argument sets how long the rise takes, on top of the 80-unit lift already
       // applied.
-      RT.DOAnchorPosY(20, BV.SetMove(wait, true)).SetDelay(BV.SetMove(0.5f, true)).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
-        Delete(i);
-      });
-
-      yield break;
+      RiseAndLeave(20, BV.SetMove(wait, true), BV.SetMove(0.5f, true), i);
+    }
+
+    /// <summary>
+    /// Final rise of the division and round plates. The plate deletes itself when the rise
+    /// finishes, unless a Delete from outside comes first.
+    /// </summary>
+    /// <param name="height">上昇量.</param>
+    /// <param name="time">上昇にかける時間.</param>
+    /// <param name="delay">上昇を始めるまでの時間.</param>
+    /// <param name="count">順番.</param>
+    void RiseAndLeave(float height, float time, float delay, int count)
+    {
+      RectTransform RT = GetComponent<RectTransform>();
+      HoldSlide(RT.DOAnchorPosY(height, time).SetDelay(delay).SetRelative().SetEase(Ease.OutCubic).OnComplete(() => {
+        Delete(count);
+      }));
     }
 
     /// <summary>
     /// Public entry to the private OnDelete, used by the division and round plates and open to
-    /// outside callers.
+    /// outside callers. It may be called while the plate is still arriving: the exit then takes
+    /// over from the entry, and a rising plate no longer deletes itself afterwards.
     /// </summary>
     public void Delete(int count)
     {
@@ -208,20 +211,20 @@
       switch (mode)
       {
         case 0:
-          StartCoroutine(DefensePlate(wait, divi, unit, count));        // 防御
+          DefensePlate(divi, unit, count);        // 防御
           break;
         case 1:
-          StartCoroutine(OffensePlate(wait, divi, unit, count));        // 攻撃
+          OffensePlate(divi, unit, count);        // 攻撃
           break;
         case 2:
-          StartCoroutine(FieldPlate(wait, divi, unit, count));          // 環境
+          FieldPlate(divi, unit, count);          // 環境
           break;
         case 3:
         case 4:
-          StartCoroutine(DivisionPlate(wait, divi, mode, count));       // 師団
+          DivisionPlate(divi, mode, count);       // 師団
           break;
         case 5:
-          StartCoroutine(RoundPlate(wait, divi, mode, count));       // 一巡
+          RoundPlate(wait, divi, count);          // 一巡
           break;
       }
     }
@@ -239,20 +242,79 @@
     }
 
     /// <summary>
+    /// Remembers the entry tween that drives the Y scale until it finishes or is stopped.
+    /// </summary>
+    void HoldUnfold(Tween tween)
+    {
+      _unfold = tween;
+      // OnKill also fires when a finished tween is cleaned up, so the field never outlives its
+      // tween. The comparison keeps an older tween from clearing a newer one.
+      tween.OnKill(() => {
+        if (_unfold == tween)
+        {
+          _unfold = null;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Remembers the entry tween that drives the position, in the same way as HoldUnfold.
+    /// </summary>
+    void HoldSlide(Tween tween)
+    {
+      _slide = tween;
+      tween.OnKill(() => {
+        if (_slide == tween)
+        {
+          _slide = null;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Stops the entry unfold where it is, if it is still running.
+    /// </summary>
+    void StopUnfold()
+    {
+      if (_unfold != null)
+      {
+        _unfold.Kill();
+      }
+    }
+
+    /// <summary>
+    /// Stops the entry slide or rise where it is, if it is still running.
+    /// </summary>
+    void StopSlide()
+    {
+      if (_slide != null)
+      {
+        _slide.Kill();
+      }
+    }
+
+    /// <summary>
     /// 消去
     /// カウントによって各プレートが消えるタイミングの調整
     /// </summary>
     void OnDelete(int count)
     {
       Debug.Log ("PanelView.消去(" + count + ")");
+      // A tween keeps a single OnComplete callback, so clearing it here stops a rising plate from
+      // deleting itself again. The movement itself goes on until the exit slide begins.
+      if (_slide != null)
+      {
+        _slide.OnComplete(null);
+      }
       base.OnDelete(count);
       RectTransform RT = GetComponent<RectTransform>();
       Sequence seq = DOTween.Sequence();
       // The slide down, shrink and fade follow an initial interval, and OnClose is called only
-      // after all three finish.
+      // after all three finish. The slide and the shrink each stop the entry tween that writes the
+      // same property, but only as they begin, so the plate does not freeze during the interval.
       seq.AppendInterval(BV.SetMove(0.5f, true))
-        .Append(RT.DOAnchorPosY(-25, BV.SetMove(0.75f, true)).SetRelative())
-        .Join(RT.DOScaleY(0, BV.SetMove(0.5f, true)).SetDelay(BV.SetMove(0.5f, false)))
+        .Append(RT.DOAnchorPosY(-25, BV.SetMove(0.75f, true)).SetRelative().OnStart(StopSlide))
+        .Join(RT.DOScaleY(0, BV.SetMove(0.5f, true)).SetDelay(BV.SetMove(0.5f, false)).OnStart(StopUnfold))
         .Join(GetComponent<Image>().DOFade(0, BV.SetMove(0.5f, true)).SetDelay(BV.SetMove(0.5f, false)))
         .AppendCallback(() => {
           OnClose();
